Anyone who registers with the access checker is told about every change of the object's access level, even when the right they care about is untouched, and can never stop being told. A view that only shows signing should not refresh because some other right moved, and a closed view should not keep being called. Let a listener follow only chosen rights, including the ones sign request creation depends on, and let it end its registration. Starting or ending one while a change is being announced must be safe. Existing registrations must keep hearing of every change.

The checker keeps a flat list of listeners. When a notification about its object arrives, it computes the access level again and compares it with the one it recorded. If the two differ at all, it calls InvalidateAccess on every entry that is not null and then records the new level. Nothing in that path knows why a listener registered, so any differing bit in the level wakes everyone.

That is coarser than the questions the class answers. Signing depends on one right and sign request creation is asked with its own pair of bits, yet a listener interested in only one of these is called for changes that cannot alter its answer. The other gap is lifetime. SubscribeAccessChanged returns nothing and only ever adds, so a listener stays in the list for as long as the checker is reachable. Checkers are built for previews, full screen and batch printing, where the listening side probably goes away sooner than the object does.

There is also a trap inside the loop. It enumerates the live list, so a listener that registers another one from inside InvalidateAccess makes the next step of the enumeration throw InvalidOperationException. The assignment to _initialAccessLevel comes after the loop and is then skipped, so the following notification about the object announces the same change again. Today only adding can cause this. Once a registration can be ended, a listener that reacts to lost access by closing itself would hit the same failure, so the loop has to be fixed together with the new ability.

I put the choice of rights on the registration and not on the listener. The listener contract has a single method with no arguments, and asking each implementation to declare its rights would force a change on all of them. An overload of SubscribeAccessChanged that takes an AccessLevel mask leaves them untouched. It returns an IDisposable, which ends exactly that registration. That suits the present rule that the same listener may be added twice: an unsubscribe method taking the listener would have to guess which entry is meant, while a handle for each registration has no such doubt.

The filter is the exclusive or of the recorded and the new level, combined with the registered mask. If any bit is left, the listener is called. I considered comparing HasFlag before and after, which mirrors how the class asks about a right, but it goes wrong for a mask of several rights: when the level held only some of them, gaining or losing one more can leave HasFlag false on both sides and the change would be missed. With the bit test, the worst case is a named right that spans several bits, where a listener may be called although its yes or no answer is the same. An extra refresh is harmless; a missed one is not.

Take numbers from the value already used for sign requests, 80, which is 64 plus 16. Suppose the recorded level is 80 and the new one is 16. Now, every listener is called. With the new code the changed bits are 64, and 64 combined with 80 is not zero, so a listener following the sign request rights is still called. Suppose instead the level goes from 80 to 84. Now, every listener is again called. With the new code the changed bits are 4, which has nothing in common with 80, so that listener stays quiet while one that follows everything is called.

The existing one-argument method must behave as it does today, since whoever uses it expects to hear of everything. It passes a mask with all bits set. Two different levels always differ in at least one bit, so that mask matches in every case where the level comparison lets the loop run. I expose the mask as AllRights, because someone may want every change and still want to stop listening later, and the one-argument method has to stay void to keep satisfying the interface.

A listener that follows sign request creation needs to know which rights to name. At present that knowledge is a bare cast of 80 inside IsSignRequestCreationAvailable. I give it the name SignRequestRights and use it in both roles, so the question and the registration cannot drift apart. The value passed to the helper is the same. The helper may well look at more than these rights, so the mask covers the access side of that answer only.

For the announcement itself I go through a copy of the registrations. A registration made meanwhile is not part of that copy and first hears of the next change, which is reasonable because its owner can ask for the current access directly. One that ends meanwhile may still be in the copy, so ending it also clears its listener, and the null-conditional call then does nothing. That same call keeps the present tolerance for null listeners. Disposing twice is harmless, since the second removal finds nothing.

I leave the order of work in Notify alone. The level is still recorded after the listeners have been called, so if a listener itself throws, the exception escapes and the level stays unrecorded, as now. An empty mask is accepted and simply never matches. I add no locking: the list has none today, and notifications probably arrive through the dispatcher the class exposes, so registrations should be started and ended on that same thread.

Two things stay outside this work. The checker's own repository subscription, started in the constructor, is not touched; ending a listener's registration releases the listener, not the checker. The new overload also lives on the class and not on IAccessChecker, so code that holds only the interface has to wait until the interface grows. Code that builds an AccessChecker itself can use it at once.

Tests should drive Notify with a changing level and count calls. They should pin that a one-argument registration is called for any difference, that a masked one is called for 80 to 16 but not for 80 to 84, and that a disposed one is never called. Two registrations of one listener should end independently. The last cases have a listener register another, and a listener dispose a later one, from inside InvalidateAccess: neither may throw, the disposed one must stay silent, and a repeated notification with the same level must call nobody.

@@ -2,8 +2,10 @@
  * Answers access questions about one repository object and tells registered listeners when its
  * access changes. The constructor records the current access level and subscribes this instance to
  * repository notifications for the object's id; Notify recomputes access for each notification
- * about that object and calls InvalidateAccess on the listeners only when the level differs from
- * the last one recorded. The Can and Is methods compute access afresh on each call.
+ * about that object and, only when the level differs from the last one recorded, calls
+ * InvalidateAccess on each listener that follows one of the rights that changed. A listener can
+ * follow every right or only chosen ones, and can end a registration made with chosen rights. The
+ * Can and Is methods compute access afresh on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,21 @@
         private readonly IProjectionsRepository _repository;
         private readonly IContextThreadDispatcher _dispatcher;
         private readonly IObject _obj;
-        private IList<IAccessChangedListener> _listeners;
+        private readonly IList<AccessSubscription> _subscriptions;
         private AccessLevel _initialAccessLevel;
+
+        // Matches any change of the access level.
+        public const AccessLevel AllRights = ~(AccessLevel)0;
+
+        // The rights that IsSignRequestCreationAvailable asks for.
+        public const AccessLevel SignRequestRights = (AccessLevel)80;
 
         public AccessChecker(IProjectionsRepository repository, IContextThreadDispatcher dispatcher, IObject obj)
         {
             _obj = obj;
             _repository = repository;
             _dispatcher = dispatcher;
-            _listeners = new List<IAccessChangedListener>();
+            _subscriptions = new List<AccessSubscription>();
             _initialAccessLevel = _obj.CalcAccess(_repository);
             SubscribeObjChanged();
         }
@@ -81,16 +89,25 @@
         public bool IsSignRequestCreationAvailable()
         {
             // The helper's message is discarded; only the yes or no answer is returned.
-            var (canAttachDoc, message) = AttachDocumentHelper.CanAttachDocuments(new List<IObject> {_obj}, _repository, (AccessLevel)80);
+            var (canAttachDoc, message) = AttachDocumentHelper.CanAttachDocuments(new List<IObject> {_obj}, _repository, SignRequestRights);
             return canAttachDoc;
         }
 
         
         public void SubscribeAccessChanged(IAccessChangedListener listener)
         {
-            // Listeners are only ever added, the same one may be added twice, and null entries are
-            // skipped in Notify.
-            _listeners.Add(listener);
+            // Follows every change and cannot be ended; the overload with rights can.
+            SubscribeAccessChanged(listener, AllRights);
+        }
+
+        public IDisposable SubscribeAccessChanged(IAccessChangedListener listener, AccessLevel rights)
+        {
+            // The listener is called when at least one of the given rights is gained or lost.
+            // The same one may be added twice; each result ends only its own registration. A null
+            // listener is accepted and never called.
+            var subscription = new AccessSubscription(_subscriptions, listener, rights);
+            _subscriptions.Add(subscription);
+            return subscription;
         }
 
         public void Notify(IEnumerable<Guid> ids, NotificationType notificationType)
@@ -101,14 +118,45 @@
             var currentAccess = _obj.CalcAccess(_repository);
             if (!_initialAccessLevel.Equals(currentAccess))
             {
-                foreach (var access in _listeners)
+                var changedRights = _initialAccessLevel ^ currentAccess;
+                // A copy is walked because listeners may start or end registrations when called.
+                foreach (var subscription in _subscriptions.ToArray())
                 {
-                    access?.InvalidateAccess();
+                    subscription.Invalidate(changedRights);
                 }
                 // Storing the new level means later notifications with unchanged access fire
-                // nothing; a change from a level with Edit to one without it invalidates listeners
-                // once.
+                // nothing; a change from a level with Edit to one without it invalidates the
+                // listeners that follow Edit once.
                 _initialAccessLevel = currentAccess;
+            }
+        }
+
+        // One registration of a listener together with the rights it follows.
+        private sealed class AccessSubscription : IDisposable
+        {
+            private readonly IList<AccessSubscription> _owner;
+            private readonly AccessLevel _rights;
+            private IAccessChangedListener _listener;
+
+            public AccessSubscription(IList<AccessSubscription> owner, IAccessChangedListener listener, AccessLevel rights)
+            {
+                _owner = owner;
+                _listener = listener;
+                _rights = rights;
+            }
+
+            public void Invalidate(AccessLevel changedRights)
+            {
+                if ((changedRights & _rights) != 0)
+                    _listener?.InvalidateAccess();
+            }
+
+            public void Dispose()
+            {
+                // Clearing the listener silences this registration even if Notify is still
+                // walking a copy that contains it.
+                _listener = null;
+                _owner.Remove(this);
             }
         }
     }
